The ear-cut triangulation only ever tries runs of three neighbouring points that sit wholly inside the list. It never tries a triple that runs from the last points back to the first. For a closed outline, an ear that lies across that seam is never cut. When no other ear exists, the routine spends all its passes and returns an incomplete set of triangles.

Callers with closed rings should be able to ask for the seam triples to be tried as well. Callers that pass nothing extra must get exactly today's triangles.

TriangleIndicesEarCut pairs every point with its original position and then runs up to 1000 passes. In each pass it slides a window p, p + 1, p + 2 along points2 while p < points2.Count - 2. It works out the three edge headings with Math.Atan2 and calls the triple an ear when all three FormsAcuteAngle checks hold. The first ear it finds is recorded in reverse order and its middle point is removed. The existing comment says it plainly: only consecutive triples are tried, with no wrap from the last points back to the first.

For an open chain that is a defensible choice. For a polygon outline it is a real gap, because the ring has two more triples: (Count - 2, Count - 1, 0) and (Count - 1, 0, 1). Take a four-point outline where the triples starting at 0 and 1 both fail the test and the only convex corner sits at the seam. Today p tries 0 and 1, finds nothing, and the list never shrinks. The other comment in the loop already admits that later passes then repeat the same search. All 1000 passes run and the caller gets no triangles for that outline. Ear-cut routines normally treat the input as a ring, so this is the gap a maintainer would close next.

I want this as an opt-in, not a change of default. Callers may depend on the present triangle order and on the open-chain behaviour. Adding a trailing optional parameter, wrapAround, defaulting to false keeps every existing call compiling and producing identical output. It is also the lightest way to offer the feature. A separate method would duplicate the whole loop. A change to the default would quietly alter which triangles existing callers get.

The mechanics fit neatly into the existing window. The number of starting positions becomes points2.Count when wrapping, and stays points2.Count - 2 otherwise. The second and third positions are taken as (p + 1) % points2.Count and (p + 2) % points2.Count. In the non-wrapping case p never exceeds Count - 3, so both modulo results equal p + 1 and p + 2. The triples, the headings and the search order are therefore exactly what they are now.

With five points and wrapAround set, p now also reaches 3, giving the triple 3, 4, 0, and 4, giving 4, 0, 1. Without it, p stops at 2.

The same two wrapped positions are needed where the ear is recorded and cut. I recompute them from p inside the earFound block, because p is not advanced when an ear is found and still names the first point of the ear. The indices are then added in the same reverse order as before: third, second, first. The point removed is the wrapped middle one. When the ear is 3, 4, 0 in a five-point list, point 4 goes. When it is 4, 0, 1, the point at position 0 goes. Removing position 0 is harmless because every surviving entry still carries its original indx. I declare the two positions separately in the while body and in the if body. Those are sibling scopes inside the for body, so reusing the short names is legal and reads the same in both places.

Edge cases. With exactly three points left, the wrapping loop may try p = 0, 1 and 2. These are the same triangle started at different corners. FormsAcuteAngle is applied to the three headings in cyclic order, so a rotation gives the same verdict, and the only cost is two redundant checks when the triangle fails. If it passes, p = 0 is taken first, just as today. The loop still ends at two points or after 1000 passes. The wrapping mode changes only which triples are considered, not when the routine stops. I leave the no-ear spin alone, because breaking out early would be a separate behavioural choice the task does not ask for.

The orientation sensitivity of FormsAcuteAngle is unchanged. A ring wound the other way still finds no ears, in either mode. That is beyond this task, and the summary should not suggest otherwise.

The comments need mending. The summary gains a sentence saying what wrapAround does. The comment claiming that only consecutive triples with no wrap are tried becomes conditional on the flag being off, and says that with it on every point can start a triple. The comment about removing the middle vertex stays true, but I note that the middle point may be at the front of the list.

A test should pin three things. First, a known polygon triangulated with the default gives exactly the index list it gives now. Second, the same polygon with wrapAround true starts with the same triangles whenever an ear exists before the seam. Third, a four-point outline whose only ear straddles the seam returns nothing useful in default mode, but yields two triangles covering all four original indices when wrapping. The test should also check that every index in the result is one of the caller's original positions, which confirms that removing position 0 does not disturb the indx mapping.

@@ -130,9 +130,11 @@
 
         /// <summary>
         /// Triangulates a polygon from the X and Y of its points, with Z ignored, and returns
-        /// original indices in groups of three, each triangle listed in reverse order.
-        /// </summary>
-        public static List<int> TriangleIndicesEarCut(List<System.Windows.Media.Media3D.Point3D> points)
+        /// original indices in groups of three, each triangle listed in reverse order. When
+        /// wrapAround is true, the points are treated as a closed ring, so triples that run from
+        /// the last points back to the first are tried as well; by default they are not.
+        /// </summary>
+        public static List<int> TriangleIndicesEarCut(List<System.Windows.Media.Media3D.Point3D> points, bool wrapAround = false)
         {
             List<int> indices = new List<int>();
 
@@ -149,13 +151,19 @@
                 int p = 0;
                 bool earFound = false;
 
-                // Only consecutive triples are tried, with no wrap from the last points back to
-                // the first.
-                while (p < points2.Count - 2 && !earFound)
+                // Without wrapAround only consecutive triples are tried, with no wrap from the
+                // last points back to the first. With wrapAround every point can start a triple
+                // and the next two positions are taken modulo the count; for starts below
+                // Count - 2 the modulo leaves p + 1 and p + 2 unchanged, so the search order
+                // matches the non-wrapping case.
+                int starts = wrapAround ? points2.Count : points2.Count - 2;
+                while (p < starts && !earFound)
                 {
+                    int i2 = (p + 1) % points2.Count;
+                    int i3 = (p + 2) % points2.Count;
                     var p1 = points2[p];
-                    var p2 = points2[p + 1];
-                    var p3 = points2[p + 2];
+                    var p2 = points2[i2];
+                    var p3 = points2[i3];
 
                     // The three edge headings go around the triangle p1 to p2, p2 to p3 and p3
                     // back to p1.
@@ -174,12 +182,17 @@
 
                 if (earFound)
                 {
-                    indices.Add(points2[p + 2].indx);
-                    indices.Add(points2[p + 1].indx);
-                    indices.Add(points2[p    ].indx);
+                    // p still names the first point of the ear; the other two positions wrap
+                    // only when wrapAround let p run past Count - 3.
+                    int i2 = (p + 1) % points2.Count;
+                    int i3 = (p + 2) % points2.Count;
+                    indices.Add(points2[i3].indx);
+                    indices.Add(points2[i2].indx);
+                    indices.Add(points2[p ].indx);
                     // Removing the middle vertex cuts the ear off while keeping its two neighbours
-                    // for later triangles.
-                    points2.RemoveAt(p + 1);
+                    // for later triangles. Across the seam the middle vertex may be at position 0;
+                    // each survivor keeps its original indx, so the output is unaffected.
+                    points2.RemoveAt(i2);
                 }
             }
 
